Reading GetLoadingData from a stream repeats the same append procedure five times, once for each of its four lists and once for the slot-version map. The copies differ only in element type and target property, and each reuses the variable for the old collection to hold the new one, so a slip in one branch is easy to make and hard to spot. We want that procedure stated once and used by all five fields. Results must stay exactly as they are: entries append to a collection already present, and a repeated map key still throws.

The reader for GetLoadingData handles five repeated fields: load flows, lobby groups, featured items, FTUE groups and the slot-version map. Each branch fetches the collection from the instance, creates one if it is null, remembers the field number, loops over consecutive sub-messages, and finally decides whether the collection has to be assigned. Only the element type, the element reader and the property differ. Everything else is the same dozen or so lines, written out five times.

The copies are correct today, so this is not a bug hunt. The trouble is how little separates a right copy from a wrong one. Fields 2 and 4 both work on a variable called groups, both build a List of LobbyItemGroup and both call the same element reader. If someone pastes one over the other and forgets the last line, FTUE groups land in LobbyItemGroups, and the compiler accepts it because the types match.

The store-back step makes this worse. The variable existing starts as the collection found on the instance, then is overwritten with null or with the new collection depending on a ReferenceEquals test, and is assigned to the property if it is not null. By the end, the name means the opposite of what it says. I have to read both lines twice in every branch to convince myself that a list already on the instance is left in place.

What the five branches share is the loop, so I pull that out into one private static method, AppendSubItems. It takes the collection to fill, a function that reads one element, and the reader. It notes the current field number, brackets each element with StartSubItem and EndSubItem, adds the result, and carries on while TryReadFieldHeader finds the same number again. That is the order of operations the branches follow now, including adding the element only after EndSubItem.

The parameter is ICollection of T rather than List of T, and that choice lets the map join in. The field-5 branch already casts its dictionary to ICollection of KeyValuePair to add an entry, so a dictionary fits the same parameter without special treatment. With a List parameter I would need a second loop just for the map, and one of the five copies would survive under another name.

Elements start from default(T). For the four lists that is null, which is what the branches pass today through their casts, so each entry becomes a fresh object and never merges into the previous one. For the map it is an empty KeyValuePair of int and int, the same value the branch builds before calling Read. One expression therefore covers both the reference types and the struct without changing the seed in either case.

Passing the element reader as a delegate is the price of sharing the loop. Three lists and the map can hand over the Read overload directly, and I spell out the type argument at each call so that the overload is picked by an explicit element type instead of by inference. Featured items need a small lambda, because they are read through the LobbyItem overload and cast down. That cast stays inside the lambda, so an object of another kind still raises InvalidCastException.

I consider letting the shared method also fetch and store the collection, but C# cannot pass a property by reference, so that would take a getter and a setter delegate per field and read worse than what it replaces. Instead each branch keeps the two decisions that are its own: which collection to start with, and whether to store it. Here existing keeps its plain meaning, the collection found on the instance, and the property is assigned only when that was null.

Assigning the property every time would be one line shorter. I keep the condition because today a collection that was already on the instance is filled in place and its property is not set again. The setters are probably plain, but I have no reason to make this change depend on that. The same care applies to failures: a newly made collection is still stored only after its run has been read completely, so a malformed entry does not leave a half-filled new list on the target.

Take a new instance and a stream whose headers are 2, 2, 4. Under the present lines, LobbyItemGroups is null, a list is created, fieldNumber is 2, and the loop runs twice before TryReadFieldHeader(2) declines the header 4. The list of two is stored, and the outer loop then picks up field 4 and stores one FTUE group. Under the new lines the branch creates the list, AppendSubItems runs the same two rounds, and the results are again two groups and one FTUE group.

Now take an instance whose DatabaseIdToSlotVersion already maps 7 to 1, and a stream with one field-5 entry mapping 7 to 3. Today Add on the dictionary throws ArgumentException, because the key is present. With the shared method the target is the same dictionary seen through ICollection, so the same exception comes out and the map still holds 1. Letting the later entry win might be a reasonable rule, but it is a different decision and does not belong in a restructuring.

Some smaller things follow. The fieldNumber and token declarations at the top of the loop lose their last use in this reader, so they go, or the compiler would warn about them. The comment above the branches points to the friend lists as the model for the steps; it should describe the shared method instead. The friend lists themselves evidently follow the same pattern and could move over later, but I keep this change to the loading data, where the repetition is heaviest and a mix-up is likeliest.

I give the method a name of its own and do not make it another Read overload. The dispatch code elsewhere in the serializer picks Read by casting its argument to a concrete type, and a generic candidate in that set could only muddy the resolution. It still has to be checked that no other part of this partial class already has an AppendSubItems. Cost stays modest: at most one delegate per run of entries, not one per entry, next to the allocation of the objects themselves.

A test should pin the behaviour that must not move. I would round-trip an instance with two entries in every collection, and use different contents for the two group lists so that a swap shows. Then I would read into an instance that already holds a list and check that it is the same object, now longer. An interleaved stream with headers 2, 4, 2 should give two lobby groups and one FTUE group, and a repeated map key should still throw.

@@ -387,14 +387,29 @@
             }
     }
 
+    /// <summary>
+    /// Reads a run of consecutive sub-messages that share the current field number and adds each
+    /// one to target. Every entry starts from default(T), so it never merges into the one before.
+    /// </summary>
+    private static void AppendSubItems<T>(ICollection<T> target, System.Func<T, ProtoReader, T> readItem,
+        ProtoReader reader) {
+        // TryReadFieldHeader consumes the next header only when it has this same number, so any
+        // other field ends the run and is left for the caller's loop.
+        var fieldNumber = reader.FieldNumber;
+        do {
+            var token = ProtoReader.StartSubItem(reader);
+            var item = readItem(default(T), reader);
+            ProtoReader.EndSubItem(token, reader);
+            target.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
     private static GetLoadingData Read(GetLoadingData value, ProtoReader reader) {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
-            int fieldNumber;
-            SubItemToken token;
             // Field numbers match the Write above: 1 load flows, 2 lobby groups, 3 featured items,
-            // 4 FTUE groups, 5 slot-version map. Each list branch uses the same
-            // append-and-store-back steps as the friend lists.
+            // 4 FTUE groups, 5 slot-version map. Each branch fills its collection through
+            // AppendSubItems and stores it only when the instance had none.
             if (field == 1) {
                 if (value == null) {
                     var created = new GetLoadingData();
@@ -402,19 +417,10 @@
                     value = created;
                 }
 
-                var loadFlows = value.FTUELoadData;
-                var existing = loadFlows;
-                if (loadFlows == null)
-                    loadFlows = new List<FTUELoadFlow>();
-                fieldNumber = reader.FieldNumber;
-                do {
-                    token = ProtoReader.StartSubItem(reader);
-                    var loadFlow = Read((FTUELoadFlow) null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    loadFlows.Add(loadFlow);
-                } while (reader.TryReadFieldHeader(fieldNumber));
-                existing = ReferenceEquals(existing, loadFlows) ? null : loadFlows;
-                if (existing != null) value.FTUELoadData = existing;
+                var existing = value.FTUELoadData;
+                var loadFlows = existing ?? new List<FTUELoadFlow>();
+                AppendSubItems<FTUELoadFlow>(loadFlows, Read, reader);
+                if (existing == null) value.FTUELoadData = loadFlows;
                 continue;
             }
 
@@ -425,19 +431,10 @@
                     value = created;
                 }
 
-                var groups = value.LobbyItemGroups;
-                var existing = groups;
-                if (groups == null)
-                    groups = new List<LobbyItemGroup>();
-                fieldNumber = reader.FieldNumber;
-                do {
-                    token = ProtoReader.StartSubItem(reader);
-                    var group = Read((LobbyItemGroup) null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    groups.Add(group);
-                } while (reader.TryReadFieldHeader(fieldNumber));
-                existing = ReferenceEquals(existing, groups) ? null : groups;
-                if (existing != null) value.LobbyItemGroups = existing;
+                var existing = value.LobbyItemGroups;
+                var groups = existing ?? new List<LobbyItemGroup>();
+                AppendSubItems<LobbyItemGroup>(groups, Read, reader);
+                if (existing == null) value.LobbyItemGroups = groups;
                 continue;
             }
 
@@ -448,22 +445,14 @@
                     value = created;
                 }
 
-                var featuredItems = value.FeaturedLobbyItems;
-                var existing = featuredItems;
-                if (featuredItems == null)
-                    featuredItems = new List<FeaturedLobbyItem>();
-                fieldNumber = reader.FieldNumber;
-                do {
-                    token = ProtoReader.StartSubItem(reader);
-                    // The element is read through the LobbyItem reader and cast down. If that
-                    // reader returns an object that is not a FeaturedLobbyItem, the cast throws
-                    // InvalidCastException.
-                    var featured = (FeaturedLobbyItem) Read((LobbyItem) null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    featuredItems.Add(featured);
-                } while (reader.TryReadFieldHeader(fieldNumber));
-                existing = ReferenceEquals(existing, featuredItems) ? null : featuredItems;
-                if (existing != null) value.FeaturedLobbyItems = existing;
+                var existing = value.FeaturedLobbyItems;
+                var featuredItems = existing ?? new List<FeaturedLobbyItem>();
+                // The element is read through the LobbyItem reader and cast down. If that reader
+                // returns an object that is not a FeaturedLobbyItem, the cast throws
+                // InvalidCastException.
+                AppendSubItems<FeaturedLobbyItem>(featuredItems,
+                    (item, source) => (FeaturedLobbyItem) Read((LobbyItem) item, source), reader);
+                if (existing == null) value.FeaturedLobbyItems = featuredItems;
                 continue;
             }
 
@@ -476,19 +465,10 @@
 
                 // Field 4 uses the same LobbyItemGroup reader as field 2 but fills a separate
                 // list.
-                var groups = value.FTUELobbyItemGroups;
-                var existing = groups;
-                if (groups == null)
-                    groups = new List<LobbyItemGroup>();
-                fieldNumber = reader.FieldNumber;
-                do {
-                    token = ProtoReader.StartSubItem(reader);
-                    var group = Read((LobbyItemGroup) null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    groups.Add(group);
-                } while (reader.TryReadFieldHeader(fieldNumber));
-                existing = ReferenceEquals(existing, groups) ? null : groups;
-                if (existing != null) value.FTUELobbyItemGroups = existing;
+                var existing = value.FTUELobbyItemGroups;
+                var groups = existing ?? new List<LobbyItemGroup>();
+                AppendSubItems<LobbyItemGroup>(groups, Read, reader);
+                if (existing == null) value.FTUELobbyItemGroups = groups;
                 continue;
             }
 
@@ -499,26 +479,15 @@
                     value = created;
                 }
 
-                var slotVersions = value.DatabaseIdToSlotVersion;
-                var existing = slotVersions;
-                if (slotVersions == null)
-                    slotVersions = new Dictionary<int, int>();
-                fieldNumber = reader.FieldNumber;
-                do {
-                    // Each entry is read into a default pair and then added through ICollection.
-                    // On a Dictionary that acts like Add, which throws ArgumentException when the
-                    // key is already present, whether it came from an earlier entry in the stream
-                    // or from a map already on the instance.
-                    var entry = new KeyValuePair<int, int>();
-                    token = ProtoReader.StartSubItem(reader);
-                    var readEntry = Read(entry, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    ((ICollection<KeyValuePair<int, int>>) slotVersions).Add(readEntry);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                var existing = value.DatabaseIdToSlotVersion;
+                var slotVersions = existing ?? new Dictionary<int, int>();
+                // Entries are added through ICollection. On a Dictionary that acts like Add, which
+                // throws ArgumentException when the key is already present, whether it came from an
+                // earlier entry in the stream or from a map already on the instance.
+                AppendSubItems<KeyValuePair<int, int>>(slotVersions, Read, reader);
                 // As with the lists, a map that was already on the instance was filled in place,
                 // so only a newly made map is assigned.
-                existing = ReferenceEquals(existing, slotVersions) ? null : slotVersions;
-                if (existing != null) value.DatabaseIdToSlotVersion = existing;
+                if (existing == null) value.DatabaseIdToSlotVersion = slotVersions;
                 continue;
             }
 
